The test host can only tap: it presses and releases the mouse in two back-to-back frames. Game controls that react to a long press, or to the finger moving while held (sliders, swipes, scrolling lists, dragging a card), cannot be exercised. A test that wants them has to drive the input stub and the engine by hand. The host should also offer holding the button down for a number of frames and dragging from one point or object to another. A plain tap must behave exactly as it does now, and a press left open must not carry into the next launch.

Today the host's only gesture is `Tap(Vector3 point)`. It sets `Input.mousePosition`, puts button 0 down, runs one `EngineHost.Frame(1f / 30f)`, lets the button go and runs another frame of the same length. `Tap(GameObject)` only forwards the object's position. That covers buttons that act on a click and nothing else. A control that checks how long the button has been down, or follows the mouse while it is held, never sees a frame in which the button is still down and the position has moved. The two frames a tap gives are all a test gets.

The need is to let tests describe the other gestures a player makes: press and keep pressing, press and move, and let go. These belong to this host because the host is what plays Unity's part. The tests should not poke `Input` and `EngineHost` themselves, the same way they don't build scenes or frames by hand but go through `Open` and `Frames`.

I will split the tap into its two halves and make them public: `Press(point)` moves the mouse, puts the button down and runs a frame, and `Release()` lifts the button where the mouse is and runs a frame. `Tap(Vector3)` becomes `Press` followed by `Release`. That is the same sequence of assignments and frames as now, so every existing tap (for example the one at (500, 500, 0) in the purchase tests, or at (800, 80, 0) in the online tests) gives the game identical input. It puts the mouse at the point, gives one frame with the button down and one frame with it up, each 1/30 of a second.

On top of those two halves I add `Hold(point, frames)`. It presses, runs further frames with the button still down until it has been down for the given number of frames, then releases. I count frames rather than seconds on purpose. `Frames(int n)` already counts frames, and a seconds argument divided by a float frame length would round unpredictably. One second at 1/30 could come out as 30 or 31 frames depending on float error, and a test pinning a threshold would then be flaky. With frames, `Hold(p, 3)` means exactly: a press frame, two more down frames, a release frame, four frames in all. A value of 1 or less degrades to a plain tap, which is the honest reading of "held for one frame".

`Drag(from, to, steps)` presses at `from`, then moves the mouse toward `to` in equal steps with one frame per step while the button stays down, and releases at `to`. For `Drag((0,0,0), (100,0,0), 4)` the game sees the press at x 0, then down frames at x 25, 50, 75 and 100, then the release at 100. That is six frames. A tap at the same start point would give only the two frames at x 0. I compute each intermediate position from the components, `from.x + (to.x - from.x) * t` and so on. On the last step I assign `to` itself, so float rounding cannot leave the release a hair short of the target. A control that compares the release point with a hit box edge then gets the exact value the test asked for. The default of ten steps is enough for most "moved far enough" checks without making tests slow. A test that cares can pass its own count.

Zero or negative steps would mean a drag that never moves, so the mouse would jump straight from the press to a release at the start point. That is a tap in disguise and almost certainly a test bug. So `Drag` throws `ArgumentOutOfRangeException` for steps below one instead of quietly doing something else. `Hold` does not need the same treatment, because "held for zero frames" has an obvious meaning in a tap.

For objects there is a `Drag(GameObject, GameObject, steps)` overload, in the same spirit as `Tap(GameObject)`. It drags from one object's position to the other's. That suits dragging a card picture onto a board slot built with `Object(...)`. The battle tests already build slots with `GameHost.Object("Slot" + ..., Cell(i, j), null, 240)`, which are the natural targets.

The frame length 1f / 30f now appears in `Press`, `Release`, `Hold` and `Drag` as well as in the default of `Frames`. So I give it one name, a private constant `Step`, and use it everywhere, including as the default of `Frames(int n, float deltaTime = Step)`. A const is allowed as a default parameter value, and the value is the same, so calls like `Frames(1500)` and `Frames(3)` run exactly as before. Keeping it private means no test starts depending on it.

Once `Press` is public, a test can end with the button down, either because it asserts between `Press` and `Release` or because it fails midway. `Launch` resets the engine and restores the statics of the game's own assembly. The input stub probably lives outside that assembly, and `EngineHost.Reset` still has to be checked for whether it clears the mouse. So I make `Launch` lift button 0 right after `EngineHost.Reset()`. The next test then starts with the mouse up, as a new process would. I leave `Input.mousePosition` alone. Taps always set it before pressing, so a stale position cannot reach the game through a gesture. Resetting it would be a change no one asked for.

I also update the class summary so it names holds and drags beside frames and taps. The new methods get summaries in the same style as the existing ones, each saying what the game sees, frame by frame.

A test for this should pin the frame accounting and the positions. A control that records `Input.mousePosition` and the button state on each frame should, under `Drag((0,0,0), (100,0,0), 4)`, see button-down at 0, 25, 50, 75 and 100, followed by a frame with the button up at 100. Under `Hold(p, 3)` it should see three down frames then one up. A plain `Tap` should still produce exactly one down and one up frame. `Drag` with steps 0 should throw before any frame runs. The argument check comes before `Press`, so no input leaks into the engine in that case.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// Plays Unity's part for the tests: a fresh process (engine and the game's static state), a save
-/// folder, the loading scene, the start object, frames and taps; and the scene objects, prefabs and
+/// folder, the loading scene, the start object, frames, taps, holds and drags; and the scene objects, prefabs and
 /// purchase that several test files share.
 /// </summary>
 public static class GameHost
 {
+	// The length of one frame, unless a test gives another.
+	private const float Step = 1f / 30f;
+
 	// The game's static state as the process started, restored at each launch.
 	private static readonly List<KeyValuePair<FieldInfo, object>> InitialStatics = typeof(Loader).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
@@ -43,6 +46,8 @@
 	public static void Launch(string saveFolder = null, SystemLanguage language = SystemLanguage.English)
 	{
 		EngineHost.Reset();
+		// A test that pressed and never released must not leave the button down for the next one.
+		Input.SetMouseButton(0, false);
 		foreach (KeyValuePair<FieldInfo, object> pair in InitialStatics)
 			pair.Key.SetValue(null, Copy(pair.Value));
 		Application.persistentDataPath = saveFolder ?? NewSaveFolder();
@@ -53,7 +58,7 @@
 		Frames(3);
 	}
 
-	public static void Frames(int n, float deltaTime = 1f / 30f)
+	public static void Frames(int n, float deltaTime = Step)
 	{
 		for (int i = 0; i < n; i++)
 			EngineHost.Frame(deltaTime);
@@ -67,20 +72,62 @@
 		Frames(3);
 	}
 
+	/// <summary>Puts the mouse down at a point and runs a frame; the button stays down until Release.</summary>
+	public static void Press(Vector3 point)
+	{
+		Input.mousePosition = point;
+		Input.SetMouseButton(0, true);
+		EngineHost.Frame(Step);
+	}
+
+	/// <summary>Lets the mouse button go where the mouse is and runs a frame.</summary>
+	public static void Release()
+	{
+		Input.SetMouseButton(0, false);
+		EngineHost.Frame(Step);
+	}
+
 	/// <summary>Presses and releases the mouse at a point, a frame each.</summary>
 	public static void Tap(Vector3 point)
 	{
-		Input.mousePosition = point;
-		Input.SetMouseButton(0, true);
-		EngineHost.Frame(1f / 30f);
-		Input.SetMouseButton(0, false);
-		EngineHost.Frame(1f / 30f);
+		Press(point);
+		Release();
 	}
 
 	/// <summary>Taps the middle of an object whose renderer the test sized.</summary>
 	public static void Tap(GameObject target)
 	{
 		Tap(target.transform.position);
+	}
+
+	/// <summary>Presses at a point and keeps the button down for the given number of frames, then releases, as a long press does.</summary>
+	public static void Hold(Vector3 point, int frames)
+	{
+		Press(point);
+		for (int i = 1; i < frames; i++)
+			EngineHost.Frame(Step);
+		Release();
+	}
+
+	/// <summary>Presses at one point, moves the mouse to the other in equal steps, a frame each with the button down, and releases there.</summary>
+	public static void Drag(Vector3 from, Vector3 to, int steps = 10)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps", steps, "A drag moves at least once.");
+		Press(from);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = i == steps ? to : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+			EngineHost.Frame(Step);
+		}
+		Release();
+	}
+
+	/// <summary>Drags from the middle of one object to the middle of another.</summary>
+	public static void Drag(GameObject from, GameObject to, int steps = 10)
+	{
+		Drag(from.transform.position, to.transform.position, steps);
 	}
 
 	/// <summary>Buys an item through the store as the player would, the test having marked it paid.</summary>
